The recorder takes any sampling rate and channel count, but only 22050 Hz mono gives a correct file. Every AAC frame header claims that format, so a 44100 Hz stereo recording plays back wrongly. A chunk larger than one codec input buffer is lost, and repeated losses can leave the recorder hanging.

Headers should state the real format, and chunks of any size should be encoded completely. A rate or channel count the headers cannot express should be refused with an argument exception at construction. No frame without audio should be written. Default recordings keep their headers. The pre-Lollipop variant encodes chunks itself, so its chunk handling stays as it is.

The constructor takes a sampling rate and a channel count, with 22050 and 1 as defaults, but addADTStoPacket ignores both. It sets freqIdx to 7 and chanCfg to 1 for every packet, and its own comment says that means 22050 Hz mono. As long as somebody records with the defaults the file is right. With any other format the AAC payload and the header in front of it disagree, and nothing in the code notices. The factory passes its own rate and channel count straight through, so other formats can really arrive here.

Take 44100 Hz stereo. Today byte 2 of each header comes out as 0x40 + 0x1C + 0 = 0x5C, and the top two bits of byte 3 are 01, so a short frame has 0x40 there. A player that trusts this reads the stream at half its real rate and as one channel. The right frequency index for 44100 is 4 and the right configuration for stereo is 2, which makes byte 2 equal 0x50 and byte 3 equal 0x80 for a frame shorter than 2048 bytes.

The second half of the problem is input size. SaveToFile takes one input buffer, clears it and calls Put with the whole chunk. Put throws a buffer overflow exception when the array is larger than the space in the buffer. This belongs to the same gap, because a higher rate or a second channel makes a chunk of the same duration proportionally larger: one that fits at 22050 Hz mono is four times the size at 44100 Hz stereo.

The overflow costs more than the chunk. By the time Put throws, the input buffer has already been dequeued, and the call that would hand it back to the codec is skipped. Each oversized chunk therefore takes one input buffer out of circulation. Once none are left, DequeueInputBuffer with a timeout of -1 waits forever, and since Dispose waits for the whole chain of chunks, it waits forever too.

For the header I want to translate the rate and the channel count once, in the constructor, and keep the two resulting codes. The rates an ADTS header can name form a fixed list of thirteen, and the position in that list is the frequency index, so an array and a lookup are enough. Channels map to themselves from 1 to 6, and eight channels are configuration 7. I could read the format out of the codec-config buffer that the encoder emits, but that means parsing a bit layout and depending on the order of output buffers, while the constructor already knows what it asks the encoder for.

Some formats have no code, for instance 22000 Hz or seven channels. Writing the nearest index would again produce a header that disagrees with the audio, so I refuse them with an ArgumentOutOfRangeException. The lookup runs as the first thing in the constructor, before the encoder or the output file exists, so a refused format leaves nothing behind to clean up and does not replace an earlier recording. A caller with such a format does notice this, but it has no way of getting a correct file today.

The signature of addADTStoPacket has to stay, because the pre-Lollipop subclass calls it with a packet and a length from its own SaveToFile. Since the codes live in private fields of the base class and the method reads them itself, that subclass gets correct headers without any change. Its chunk handling is a different matter: it overrides SaveToFile, so splitting in the base version does not reach it, and whether it has the same overflow still has to be checked separately.

For the input I split the chunk by the space the buffer really offers after Clear. The alternative is to ask for a larger maximum input size when configuring the encoder, but that only moves the limit, and the recorder does not know how large the chunks are going to be. Reading the remaining space works for whatever the device hands out. I round that space down to a whole number of sample frames, two bytes per channel, so that a stereo pair never ends up divided between two buffers.

With a chunk of 10000 bytes and a buffer of 4096, the present code throws in Put and none of the chunk is encoded. The new loop queues 4096, 4096 and 1808 bytes, and the offset goes from 0 to 4096, 8192 and 10000, where it stops. If a stereo buffer has room for 4098 bytes, the rounding takes it to 4096, because a stereo sample frame is four bytes. A chunk of 2048 bytes still goes in as one piece, as now.

Splitting brings a risk that I have to handle in the same step. An encoder stops consuming input when all its output buffers are full and nobody releases them. If I queue many pieces in a row with an endless wait, one large chunk can block itself. So each attempt to queue a piece waits at most 10000 microseconds, and ready output is written after every attempt whether or not it succeeded. When no input buffer is free the attempt reports zero bytes, the offset stays put, and the loop tries again.

The end-of-stream marker needs the same treatment. drainEncoder begins with an endless wait for an input buffer, and after a large chunk the codec can be holding plenty of queued input with its output backed up. I write the ready output before each bounded attempt there and queue the empty marker buffer once one is free. What follows, blocking on output until the flagged buffer comes back, can stay, since at that point output is the only thing still expected.

Both places that write output contain nearly the same steps: build the header, copy the payload behind it, skip codec-config data, release the buffer. I want one method for that, used by both. They differ in one detail, because the drain skips empty buffers while SaveToFile writes a bare seven-byte header for one. A frame with no audio is of no use in the file, so the shared method takes the drain's rule. It also fetches the buffer through the virtual getOutputBuffer, which the drain already does so that the subclass can supply its own.

A few behaviours should not move. A chunk of zero samples still queues an empty buffer when one is free and picks up ready output, which is why the loop tests its condition at the end. Every piece is queued with presentation time 0, just like whole chunks today, and ADTS stores no timestamps anyway. The bit rate setting is untouched. For 22050 Hz mono the lookup gives 7 and 1, so the header bytes are the ones written now, and the existing test that constructs the recorder with only a folder keeps its format.

A test should pin the header through a small subclass, since addADTStoPacket is protected: 378 bytes at the defaults give 0x5C, 0x40, 0x2F and 0x5F in bytes 2 to 5, and at 44100 Hz stereo 0x50, 0x80, 0x2F and 0x5F. Another should construct with 22000 Hz and with seven channels and expect the argument exception. On a device, one chunk of several seconds should give about as many frames as the same samples sent in small chunks, and Dispose should return.

@@ -2,10 +2,10 @@
  * Encodes 16-bit PCM chunks to AAC with MediaCodec and writes them to a file as ADTS frames. The
  * constructor configures and starts the encoder and creates the output file. Each addAudioData
  * call converts its chunk to bytes and chains a SaveToFile call onto the previous task, so chunks
- * reach the codec one at a time and in arrival order. SaveToFile queues the input and writes every
- * output buffer the codec already has ready, each behind a seven-byte header. Dispose waits for
- * the chain, sends end-of-stream, drains the remaining output, then closes the file and stops the
- * encoder.
+ * reach the codec one at a time and in arrival order. SaveToFile queues the input in pieces that
+ * fit the codec's buffers and writes every output buffer the codec already has ready, each behind
+ * a seven-byte header that states the recording's rate and channels. Dispose waits for the chain,
+ * sends end-of-stream, drains the remaining output, then closes the file and stops the encoder.
  */
 using Android;
 using Android.Content;
@@ -26,6 +26,21 @@
 {
     public class AndroidAudioRecorder : IAudioRecorder, IDisposable
     {
+        /// <summary>
+        /// The sampling rates an ADTS header can name, in the order of their frequency index, so
+        /// 96000 Hz has index 0 and 22050 Hz has index 7.
+        /// </summary>
+        private static readonly int[] _adtsSampleRates =
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
+
+        /// <summary>
+        /// Microseconds to wait for a free input buffer before ready output is written again.
+        /// </summary>
+        private const long InputTimeoutUs = 10000;
+
         protected FileStream _fileStream;
         protected string _filePath;
         protected string _fileName;
@@ -33,6 +48,9 @@
         protected int _samplesPerSecond;
         protected int _channels;
         protected int _bitsPerSample;
+        // The ADTS codes for the sampling rate and the channel count, not the values themselves.
+        private readonly int _adtsFrequencyIndex;
+        private readonly int _adtsChannelConfig;
         /// <summary>
         /// This counts raw PCM bytes received, not encoded bytes, and calculateRuntime divides it
         /// to get seconds.
@@ -54,6 +72,10 @@
 
         public AndroidAudioRecorder(string filePath, int samplesPerSecond = 22050, short bitsPerSample = 16, short channels = 1)
         {
+            // A format that ADTS cannot describe is refused before an encoder or a file exists.
+            _adtsFrequencyIndex = findFrequencyIndex(samplesPerSecond);
+            _adtsChannelConfig = findChannelConfig(channels);
+
             _filePath = filePath;
             _fileName = "IPM_Recording.aac";
             _samplesPerSecond = samplesPerSecond;
@@ -148,44 +170,16 @@
             {
                 if (_encoder != null)
                 {
-                    // Get byte data into the codec and get it encoded
-                    _inputBufferIndex = _encoder.DequeueInputBuffer(-1);
-                    if (_inputBufferIndex >= 0)
+                    // A chunk larger than one input buffer goes in piece by piece. Ready output is
+                    // written after each attempt, because the codec stops taking input while all
+                    // its output buffers wait to be released.
+                    int offset = 0;
+                    do
                     {
-                        _inputBuffer = _encoder.GetInputBuffer(_inputBufferIndex);
-                        _inputBuffer.Clear();
-                        _inputBuffer.Put(samples);
-                        // Every chunk is queued with presentation time 0.
-                        _encoder.QueueInputBuffer(_inputBufferIndex, 0, samples.Length, 0, MediaCodecBufferFlags.None);
+                        offset += queueInput(samples, offset);
+                        writeReadyOutput();
                     }
-
-                    _bufferInfo = new MediaCodec.BufferInfo();
-                    // A timeout of 0 takes only the output that is ready now. Output the codec
-                    // produces later is written by a later call or by drainEncoder, and any
-                    // negative status ends the loop.
-                    _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
-
-                    while (_outputBufferIndex >= 0)
-                    {
-                        // The frame length counts the 7 header bytes, so a 371-byte encoded buffer
-                        // gives a 378-byte frame.
-                        int packetSize = _bufferInfo.Size + 7;
-                        _outputBuffer = _encoder.GetOutputBuffer(_outputBufferIndex);
-                        _outData = new byte[packetSize];
-                        _outData = addADTStoPacket(_outData, packetSize);
-
-                        _outputBuffer.Position(_bufferInfo.Offset);
-                        _outputBuffer.Get(_outData, 7, _bufferInfo.Size);
-
-                        // Codec-config buffers are not written, because each ADTS header already
-                        // states the profile, rate and channels. They are still released below.
-                        if ((_bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) == 0)
-                        {
-                            _fileStream.Write(_outData, 0, packetSize);
-                        }
-                        _encoder.ReleaseOutputBuffer(_outputBufferIndex, false);
-                        _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
-                    }
+                    while (offset < samples.Length);
                 }
                 
             }
@@ -197,13 +191,15 @@
 
         private void drainEncoder()
         {
-            // This blocks until an input buffer is free, then queues an empty buffer flagged
-            // end-of-stream.
-            _inputBufferIndex = _encoder.DequeueInputBuffer(-1);
-            if (_inputBufferIndex >= 0)
-            {
-                _encoder.QueueInputBuffer(_inputBufferIndex, 0, 0, 0, MediaCodecBufferFlags.EndOfStream);
-            }
+            // Ready output is written before each attempt, so a codec with full output buffers can
+            // free an input buffer. That one is then queued empty and flagged end-of-stream.
+            do
+            {
+                writeReadyOutput();
+                _inputBufferIndex = _encoder.DequeueInputBuffer(InputTimeoutUs);
+            }
+            while (_inputBufferIndex < 0);
+            _encoder.QueueInputBuffer(_inputBufferIndex, 0, 0, 0, MediaCodecBufferFlags.EndOfStream);
 
             _bufferInfo = new MediaCodec.BufferInfo();
             // A new BufferInfo starts with no flags set. The loop blocks on each dequeue and stops
@@ -218,25 +214,75 @@
                     continue;
                 }
 
-                // Empty buffers are skipped, because the end-of-stream buffer can carry no data.
-                if ((_bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) == 0 && _bufferInfo.Size > 0)
-                {
-                    int packetSize = _bufferInfo.Size + 7;
-                    // The buffer is fetched through the virtual method, so a subclass can supply
-                    // it from its own buffer array.
-                    _outputBuffer = getOutputBuffer(_outputBufferIndex);
-                    _outData = addADTStoPacket(new byte[packetSize], packetSize);
-                    _outputBuffer.Position(_bufferInfo.Offset);
-                    _outputBuffer.Get(_outData, 7, _bufferInfo.Size);
-                    _fileStream.Write(_outData, 0, packetSize);
-                }
-                _encoder.ReleaseOutputBuffer(_outputBufferIndex, false);
+                writeOutputBuffer(_outputBufferIndex);
             }
         }
 
         protected virtual Java.Nio.ByteBuffer getOutputBuffer(int index)
         {
             return _encoder.GetOutputBuffer(index);
+        }
+
+        /// <summary>
+        /// Queues as much of samples, from offset on, as one input buffer holds. Returns the number
+        /// of bytes queued, which is 0 if no input buffer became free in time.
+        /// </summary>
+        private int queueInput(byte[] samples, int offset)
+        {
+            _inputBufferIndex = _encoder.DequeueInputBuffer(InputTimeoutUs);
+            if (_inputBufferIndex < 0)
+            {
+                return 0;
+            }
+
+            _inputBuffer = _encoder.GetInputBuffer(_inputBufferIndex);
+            _inputBuffer.Clear();
+
+            // The space is rounded down to whole sample frames of two bytes per channel, so the
+            // channels of one sample are never split between two buffers.
+            int capacity = _inputBuffer.Remaining();
+            capacity -= capacity % (_channels * 2);
+            int count = Math.Min(samples.Length - offset, capacity);
+
+            _inputBuffer.Put(samples, offset, count);
+            // Every piece is queued with presentation time 0.
+            _encoder.QueueInputBuffer(_inputBufferIndex, 0, count, 0, MediaCodecBufferFlags.None);
+            return count;
+        }
+
+        private void writeReadyOutput()
+        {
+            _bufferInfo = new MediaCodec.BufferInfo();
+            // A timeout of 0 takes only the output that is ready now. Output the codec produces
+            // later is written by a later call or by drainEncoder, and any negative status ends
+            // the loop.
+            _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
+            while (_outputBufferIndex >= 0)
+            {
+                writeOutputBuffer(_outputBufferIndex);
+                _outputBufferIndex = _encoder.DequeueOutputBuffer(_bufferInfo, 0);
+            }
+        }
+
+        private void writeOutputBuffer(int index)
+        {
+            // Codec-config buffers are not written, because each ADTS header already states the
+            // profile, rate and channels. Empty buffers are skipped, because the end-of-stream
+            // buffer can carry no data. Both are still released below.
+            if ((_bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) == 0 && _bufferInfo.Size > 0)
+            {
+                // The frame length counts the 7 header bytes, so a 371-byte encoded buffer gives a
+                // 378-byte frame.
+                int packetSize = _bufferInfo.Size + 7;
+                // The buffer is fetched through the virtual method, so a subclass can supply it
+                // from its own buffer array.
+                _outputBuffer = getOutputBuffer(index);
+                _outData = addADTStoPacket(new byte[packetSize], packetSize);
+                _outputBuffer.Position(_bufferInfo.Offset);
+                _outputBuffer.Get(_outData, 7, _bufferInfo.Size);
+                _fileStream.Write(_outData, 0, packetSize);
+            }
+            _encoder.ReleaseOutputBuffer(index, false);
         }
 
         /**
@@ -245,21 +291,22 @@
          **/
         protected byte[] addADTStoPacket(byte[] packet, int packetLen)
         {
-            // The header fields are fixed: profile 2 is written as profile - 1 = 1 (AAC LC),
-            // frequency index 7 is 22050 Hz and channel configuration 1 is mono.
+            // The profile is fixed: 2 is written as profile - 1 = 1 (AAC LC). The frequency index
+            // and the channel configuration follow the format given to the constructor.
             int profile = 2;  //AAC LC
-            int freqIdx = 7;  //22.05KHz
-            int chanCfg = 1;  //Mono
+            int freqIdx = _adtsFrequencyIndex;  //7 for 22.05KHz
+            int chanCfg = _adtsChannelConfig;  //1 for mono
 
             // 0xFF and the high nibble of 0xF9 form the 12-bit sync word. The low nibble 1001
             // marks MPEG-2, layer 0 and no CRC, which is why the header is 7 bytes and not 9.
             packet[0] = (byte)0xFF;
             packet[1] = (byte)0xF9;
-            // With the fixed values this is 0x40 + 0x1C + 0 = 0x5C, with the private bit 0.
+            // At 22050 Hz mono this is 0x40 + 0x1C + 0 = 0x5C, and at 44100 Hz stereo it is
+            // 0x40 + 0x10 + 0 = 0x50. The private bit is 0.
             packet[2] = (byte)(((profile - 1) << 6) + (freqIdx << 2) + (chanCfg >> 2));
             // The 13-bit frame length is split across three bytes: its top 2 bits go here, the
-            // next 8 bits in byte 4 and the low 3 bits in byte 5. For a 378-byte frame the bytes
-            // are 0x40, 0x2F and 0x5F.
+            // next 8 bits in byte 4 and the low 3 bits in byte 5. For a 378-byte mono frame the
+            // bytes are 0x40, 0x2F and 0x5F.
             packet[3] = (byte)(((chanCfg & 3) << 6) + (packetLen >> 11));
             packet[4] = (byte)((packetLen & 0x7FF) >> 3);
             // 0x1F holds the upper five bits of the buffer-fullness field, set to all ones.
@@ -270,6 +317,30 @@
             return packet;
         }
 
+        private static int findFrequencyIndex(int samplesPerSecond)
+        {
+            int index = Array.IndexOf(_adtsSampleRates, samplesPerSecond);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerSecond), samplesPerSecond, "ADTS cannot describe this sampling rate.");
+            }
+            return index;
+        }
+
+        private static int findChannelConfig(int channels)
+        {
+            // 1 to 6 channels are their own configuration, and configuration 7 means 8 channels.
+            if (channels >= 1 && channels <= 6)
+            {
+                return channels;
+            }
+            if (channels == 8)
+            {
+                return 7;
+            }
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "ADTS cannot describe this channel count.");
+        }
+
         private int calculateRuntime()
         {
             // Whole seconds by integer division. For example, 441000 bytes / (1 * 2 * 22050) = 10.
